Ships 5 to 8 appear in the ship selection screen with no description at all. Only the first five ships have hand-written text, so when a player picks one of the later ships the description panel stays blank, even though the ship has real stats: a health value and a cannon count. Any ship without hand-written text should show a short description built from its own stats, in the same bullet style as the existing ones. Ships that already have text must keep it exactly as it is, so that adding a new ship never leaves an empty panel.

In Awake, the controller fills four helper arrays and then builds the ship list. SetDescriptions only writes indices 0 to 4. The loop that creates ships 5 to 8 passes descriptions[i], which for those indices is still the default null of a fresh string array, and the comment above that loop admits as much. The selection screen copies a ship's description straight into a UI Text, so choosing one of those ships probably leaves the panel empty. These ships are not placeholders without data. Each has health 10, speed 6 and two cannons, so there is something true to say about them.

One option is to extend SetDescriptions with four more hand-written strings. That repeats numbers that are already in the constructor calls, and they would drift apart as soon as someone changes a stat. It also does nothing for a ship added later. I would rather derive the text from the Ships object itself after the list is built. The numbers then cannot disagree with the stats, and any future ship with no entry gets a sensible fallback without anyone remembering to write one.

So after all ships are added, I run a pass over the whole list. Any ship whose description is null or empty gets one from a new private helper that takes a Ships instance. The pass covers every index, not only 5 to 8, because the rule is "no hand-written text" rather than "index above four". Ships 0 to 4 all have non-empty strings, so they are untouched and their text stays character for character the same. Using string.IsNullOrEmpty, rather than a plain null check, also treats a deliberately blanked entry as missing. That is the safer reading for a panel that would otherwise be blank.

The helper follows the existing format: lines that start with "- " and are joined with "\n". It writes the cannon line in the singular for one gun, as descriptions[2] does with "- 1 cannon", and in the plural otherwise. It then writes "- N health". The hand-written texts also mention speed ("higher movement speed" for ship 1, whose speed is 10 against the usual 6). To reproduce that without guessing, I give the speed the generated ships use a name, baseSpeed = 6, and use it in the loop in place of the literal 6. That does not change the value. The helper then adds "- higher movement speed" when a ship's speed exceeds baseSpeed and "- lower movement speed" when it is below. At exactly baseSpeed it adds no speed line, so an unremarkable stat does not clutter the panel.

Take ship 7 as an example. Today it gets name "ship7", health 10, speed 6, gunNumber 2 and description null, so the panel is empty. Under the new lines its description becomes "- 2 cannons\n- 10 health", with no speed line because 6 equals baseSpeed. Ship 2 is a counter-example. It already holds "- 1 cannon\n- 10 health\n- high fire rate", so the pass skips it and nothing changes. If someone later sets a generated ship's speed to 10, it would read "- 2 cannons\n- 10 health\n- higher movement speed", which matches the wording of ship 1.

Edge cases are few. A ship with zero guns would read "- 0 cannons", which is still correct English. Negative stats are not a concern given how the list is built. The pass runs inside Awake, after the list is complete, so anything reading descriptions in Start still sees the filled values, and the ordering guarantee in the file header holds. The private descriptions array is not written back. It is only read during construction and has no other consumer.

Two comments need mending. The one above the loop says those ships get null descriptions, which will no longer be true. The summary on the Ships class should state that after Awake every ship carries a description, either hand-written or generated, since callers can now rely on that. No public name, index, constructor signature or stored preference changes. The selection screen, the level setup and the shooting code all keep reading the same fields at the same indices.

A test should build the controller, call Awake, and check three things: every entry in ships has a non-empty description, ships 0 to 4 match their hand-written strings exactly, and ship 5 reads "- 2 cannons\n- 10 health". A second case could construct a Ships with one gun and a speed above baseSpeed and pass it to the helper, to pin down the singular cannon line and the speed line.

@@ -16,6 +16,8 @@
     Sprite[] icons = new Sprite[9];
     string[] descriptions = new string[9];
     public List<Ships> ships = new List<Ships>();
+    // Movement speed of the generated ships; generated descriptions compare speed against it.
+    const int baseSpeed = 6;
 
     private void Awake()
     {
@@ -33,10 +35,20 @@
         ships.Add(new Ships("Ship 3", 6, 6, 2, gunPositions[3],3, partEmitterPositions[3], icons[3], descriptions[3]));
         ships.Add(new Ships("Ship 4", 6, 6, 2, gunPositions[4],1, partEmitterPositions[4], icons[4], descriptions[4]));
 
-        // SetDescriptions fills only indices 0–4, so these ships get null descriptions.
+        // SetDescriptions fills only indices 0–4, so these ships start without a description
+        // and get a generated one below.
         for(int i = 5;i<9;i++)
         {
-            ships.Add(new Ships("ship" + i.ToString(), 10, 6, 2, gunPositions[i],1, partEmitterPositions[3], icons[i], descriptions[i]));
+            ships.Add(new Ships("ship" + i.ToString(), 10, baseSpeed, 2, gunPositions[i],1, partEmitterPositions[3], icons[i], descriptions[i]));
+        }
+
+        // Any ship still without a description gets one built from its own stats.
+        for(int i = 0;i<ships.Count;i++)
+        {
+            if(string.IsNullOrEmpty(ships[i].description))
+            {
+                ships[i].description = BuildDescription(ships[i]);
+            }
         }
 
     }
@@ -96,12 +108,29 @@
 
     }
 
+    string BuildDescription(Ships ship)
+    {
+        // Same bullet style as the hand-written descriptions above.
+        string text = ship.gunNumber == 1 ? "- 1 cannon" : "- " + ship.gunNumber.ToString() + " cannons";
+        text += "\n" + "- " + ship.health.ToString() + " health";
+        if(ship.speed > baseSpeed)
+        {
+            text += "\n" + "- higher movement speed";
+        }
+        else if(ship.speed < baseSpeed)
+        {
+            text += "\n" + "- lower movement speed";
+        }
+        return text;
+    }
+
 
 
 }
 
 /// <summary>
 /// Holds the stats of one selectable ship; ShipControl uses speed as movement per frame.
+/// After ShipController.Awake every ship has a description, either hand-written or built from its stats.
 /// </summary>
 public class Ships
 {
